When the selected location is cleared, the connection kinds of the previous location are still offered. When the chosen kind is no longer ODF or closure, the matching ODF or closure list also keeps its old entries, possibly from another location. Nothing should be offered that no longer applies: no kinds without a location, and no ODFs or closures unless their kind is chosen.

The selections here are cleaned up properly, but the lists behind them are not. When SelectedLocation becomes null, UpdateConnections sets SelectedConnection to null and returns, and its own comment says that Connections keeps its previous list. The same happens one step down: when the kind is not ODF, SelectedOdf becomes null while Odfs keeps its last contents, again as the comment there admits. The closure branch likewise resets only SelectedClosure.

Take a location with two ODFs and no closures, so the kinds are Not connected and Odf. With Odf chosen, Odfs holds two entries. If the location is now cleared, the present lines leave SelectedConnection and SelectedOdf null, yet Connections still has two kinds and Odfs still has two entries. A picker bound to Connections can therefore offer Odf with no location behind it, and choosing it probably fails, because the ODFs have to be read from a location that is null. With the new lines the same step ends with both selections null and both lists at zero entries. Going from Odf to Not connected on the same location leaves two stale ODFs today and an empty Odfs afterwards.

I empty each list where its selection is already reset, because those branches are where the code decides that a part no longer applies. Emptying all three lists only in the branch for a missing location would be smaller, but it would miss a move to another location: the kind falls back to Not connected there, and the old ODFs would stay in Odfs. Checking for a null location when a kind is chosen would hide the failure while still offering a choice that means nothing.

I use empty lists instead of null, since code that reacts to a change of these properties probably enumerates the value or hands it to an adapter, and an empty list is safe for both. The price is a little extra notification: each time a kind other than ODF is chosen, Odfs gets a fresh empty list and probably announces it even if it was empty before, and Closures behaves the same way. That is harmless for a bound view. Order matters slightly too. I reset each selection before its list, so no listener sees a selected item that is missing from the list beside it, and Connections is emptied only after SelectedConnection is null.

A test should choose Odf on a location that has ODFs, clear the location, and check that Connections, Odfs and Closures are empty and the selections null. A second should switch between Odf and Closure on a location that has both, checking that only the chosen side has entries, and that going back to Odf fills Odfs again with its first item selected. A third should move from one location to another while Odf is chosen and check that no ODF of the first remains. The comments describing the kept lists have to change as well, since they would become false.

@@ -85,11 +85,13 @@
 
         private void UpdateConnections()
         {
-            // With no location, clearing SelectedConnection nulls SelectedOdf and SelectedClosure
-            // through its setter, while Connections keeps its previous list.
+            // With no location there is nothing to connect to. Clearing SelectedConnection nulls
+            // SelectedOdf and SelectedClosure and empties their lists through its setter;
+            // Connections is emptied after it, so no kind of the previous location is offered.
             if (SelectedLocation == null)
             {
                 SelectedConnection = null;
+                Connections = new List<string>();
                 return;
             }
 
@@ -139,8 +141,11 @@
             }
             else
             {
-                // Only the selection is cleared; the Odfs list keeps its last contents.
+                // The selection goes first, so listeners never see a selected ODF that is missing
+                // from the list. The list is emptied too, because its entries may belong to a
+                // location that is no longer selected.
                 SelectedOdf = null;
+                Odfs = new List<OdfViewModel>();
             }
         }
 
@@ -177,7 +182,10 @@
             }
             else
             {
+                // Same order as for the ODFs: first the selection, then the list that may belong
+                // to a location that is no longer selected.
                 SelectedClosure = null;
+                Closures = new List<ClosureViewModel>();
             }
         }
 
